The transaction server says it acquires data every ASRTime milliseconds, but it does not. The acquisition thread reads first and then waits a full ASRTime, so the real period is the read time plus ASRTime, and a slow source drifts well below the configured rate. Nothing reports when cycles run longer than their period, when cycles are skipped because every buffer is still at the consumer, or how often reads or processing fail. The cycles should keep their configured schedule, and a running server should expose counters for cycles, overruns, skipped cycles, read and processing errors, and cycle times.

Today the acquisition loop in ASRLoop runs AcquireASRData and then, unless a post-read is requested, calls WaitBlockedASR. The base WaitBlockedASR waits on the wakeup and stop handles for exactly ASRTime. The wait therefore starts only after the read has finished, and the period of the loop is the time of the cycle plus ASRTime. The class comment promises data "every ASRTime milliseconds", and that is only true when a read takes no time.

Take ASRRate at its default of 1.0, so ASRTime is 1000, and a ReadASRData that takes 300 ms. The present loop starts cycles at 0, 1300, 2600 and so on, about 0.77 Hz instead of 1 Hz. With a read of 2500 ms, cycles start every 3500 ms. No counter and no log line show this. The read failure is logged once through m_IsASRFailed. A cycle skipped because AttachASRData found no free buffer only leaves the comment "skip this cycle", and a failed ProcessData leaves one warning per block.

To fix the timing I schedule the cycles on a monotonic clock. A Stopwatch started in StartThread gives milliseconds since the start, and m_ASRDueTime holds the time at which the next cycle is due. I use a Stopwatch rather than DateTime.Now because wall-clock jumps must not stretch or shrink a wait. The import of System.Diagnostics brings in a type named EventLog. Inside the class the simple name still resolves to the EventLog property first, so the existing CTraceLog calls are unaffected.

A cycle begins with its first read and ends with the read that does not request a post-read. The loop keeps a local cycleStart of -1 between cycles and sets it at the first read. A post-read sequence is then one cycle and advances the schedule once. When AcquireASRData returns false, EndASRCycle counts the cycle, stores its duration as the last and possibly maximum cycle time, and advances m_ASRDueTime by ASRTime. It does this whether the cycle read data, was skipped or failed. ASRTime is read afresh each time, so a subclass whose ASRRate changes at runtime gets the new period from the next cycle on.

If the advanced due time already lies in the past, the cycle overran. I skip the missed slots so the grid is kept: due grows by ((now - due) / ASRTime + 1) * ASRTime. The alternative of starting the next cycle at once would make a permanently slow source read back to back with no pause at all. Keeping the grid matches the idea of a fixed rate. With ASRTime 1000 and a 2500 ms read starting at 0, the due time becomes 1000, which is less than now (2500), and moves to 1000 + 2 * 1000 = 3000. The wait is 500 ms and the next cycle starts at 3000 instead of 3500. With the 300 ms read, due becomes 1000, the wait is 700 ms, and the period is exactly the configured 1000 ms.

The wait itself stays in WaitBlockedASR, because that is a public virtual member and subclasses may override it. The loop keeps calling the parameterless WaitBlockedASR, so an override is still called as before. Only the base implementation changes: it waits from now until m_ASRDueTime, clamped to at least 0 and at most ASRTime. The upper clamp guards against a due time computed with an older, longer period. A wait of 0 still polls the handles, so a pending wakeup or the stop event is still seen. When the wait is ended by a handle, the base sets the due time to now. A wakeup means "read now", and the schedule continues from that read instead of firing a second cycle right after it.

I detect overruns by the duration of the cycle, not by comparing the end against the schedule. An override of WaitBlockedASR that keeps waiting a full ASRTime would otherwise let the lag against the grid grow every cycle, and every cycle would look like an overrun. Measured by duration, ASROverrunCount means the same thing whatever the wait does. The warning is logged once per run of consecutive overruns, in the same way m_IsASRFailed limits the read error log. It gives the measured and the allowed milliseconds.

Pausing, or IsSynced being false, still waits ASRTime on the handles as before. On every pass through that branch the loop drops the current cycle and sets the due time to now. When the pause ends, the acquisition reads at once and the schedule starts from there. Clearing PauseASR already sets the wakeup, so this only keeps an old due time from causing a burst of catch-up. I mend the PauseASR comment to say it.

The statistics are written by the acquisition and consumer threads and read by anybody, for example a faceplate or diagnostics page. They are 64-bit counters, and a plain read of a long is not atomic in a 32-bit process, so every access goes through Interlocked: Increment for counts, Exchange for times, and Read in the public getters. The maximum cycle time uses a read then exchange. Apart from ResetASRStatistics, only the acquisition thread writes it, so no compare loop is needed. ResetASRStatistics zeroes everything. StartThread calls it after a successful InitASR together with restarting the clock, so each run starts from zero. A reset racing with an increment can lose that one increment, which is acceptable for diagnostics.

ASRCycleCount includes skipped and failed cycles, and ASRSkippedCount and ASRReadErrorCount say how many of them were such. AcquireASRData increments the skipped count where it finds no buffer and the read error count where ReadASRData returns false. The consumer counts ProcessData returning true as processed. It counts a false return, or an exception thrown by ProcessData, as a processing error. The existing warning and exception logs stay as they are.

Nothing in the public surface that callers use today changes. eState, eWatchDog, ConfirmStop, the faceplate update and Stop's order of joins and StopASR stay as they are. The consumer's watchdog still uses ASRTimeout. Existing subclasses and the faceplate interface compile unchanged. The only difference they notice is that the base WaitBlockedASR may now wait less than ASRTime. The class, WaitBlockedASR and StartThread comments are updated to say what now happens.

A test should use a subclass whose ReadASRData sleeps a known time. With an ASRRate of 10 and a read of 30 ms, it should assert about ten cycles per second, not about seven. With a read of 150 ms it should see ASROverrunCount grow with every cycle and cycles starting on the 100 ms grid, every 200 ms. It should also pin down that AttachASRData returning false raises both ASRSkippedCount and ASRCycleCount, and that a post-read sequence counts as one cycle. WakeupASR during a wait should trigger an immediate read without a second read right after it. ResetASRStatistics and a new StartThread should return all counters to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using LANTAVIA.Libraries.EventLog;
@@ -47,7 +48,9 @@
 	/// A transaction server with two threads. The acquisition thread (ASR) fetches data every
 	/// ASRTime milliseconds into an attached data buffer and signals it to the consumer thread,
 	/// which waits for it, processes it and releases the buffer. StartThread initialises the
-	/// acquisition (InitASR) and starts both threads, Stop ends them.
+	/// acquisition (InitASR) and starts both threads, Stop ends them. The cycles keep a fixed
+	/// schedule: the time a cycle takes is not added to the wait before the next one. The server
+	/// counts its cycles, overruns, skipped cycles and processed data for diagnostics.
 	/// </summary>
 	public abstract class CTransServer
 	{
@@ -77,6 +80,21 @@
 		private volatile bool m_IsTerminate=false;
 		private volatile bool m_IsPauseASR=false;
 		private bool m_IsASRFailed=false;
+		private bool m_IsASROverrun=false;
+
+		// the schedule of the acquisition cycles, in milliseconds on m_ASRClock
+		private readonly Stopwatch m_ASRClock=new Stopwatch();
+		private long m_ASRDueTime=0;
+
+		// the statistics, written by the server threads and read by anyone
+		private long m_ASRCycleCount=0;
+		private long m_ASROverrunCount=0;
+		private long m_ASRSkippedCount=0;
+		private long m_ASRReadErrorCount=0;
+		private long m_ASRLastCycleTime=0;
+		private long m_ASRMaxCycleTime=0;
+		private long m_ProcessedCount=0;
+		private long m_ProcessErrorCount=0;
 
 		private readonly ManualResetEvent m_StopEvent=new ManualResetEvent(false);
 		private readonly AutoResetEvent m_ASRWakeup=new AutoResetEvent(false);
@@ -92,12 +110,16 @@
 		private bool AcquireASRData()
 		{
 			if (!IsASRDataAttached && !AttachASRData())
+			{
+				Interlocked.Increment(ref m_ASRSkippedCount);
 				return false;	// all buffers are at the consumer: skip this cycle
+			}
 
 			long readCount=0;
 			bool postRead=false;
 			if (!ReadASRData(null, ref readCount, ref postRead))
 			{
+				Interlocked.Increment(ref m_ASRReadErrorCount);
 				if (!m_IsASRFailed)
 					CTraceLog.TraceErrorCC(EventLog, "Error reading the acquisition data");
 				m_IsASRFailed=true;
@@ -113,21 +135,65 @@
 			return postRead;
 		}
 
+		/// <summary>
+		/// Ends the acquisition cycle that began at cycleStart: counts it, notes how long it took
+		/// and moves the schedule to the next cycle, past the cycles an overrun has missed.
+		/// </summary>
+		private void EndASRCycle(long cycleStart)
+		{
+			int cycleTime=ASRTime;
+			long now=m_ASRClock.ElapsedMilliseconds;
+			long duration=now-cycleStart;
+
+			Interlocked.Increment(ref m_ASRCycleCount);
+			Interlocked.Exchange(ref m_ASRLastCycleTime, duration);
+			if (duration>Interlocked.Read(ref m_ASRMaxCycleTime))
+				Interlocked.Exchange(ref m_ASRMaxCycleTime, duration);
+
+			if (duration>cycleTime)
+			{
+				Interlocked.Increment(ref m_ASROverrunCount);
+				if (!m_IsASROverrun)
+					CTraceLog.TraceWarningCC(EventLog, string.Format(
+						"The acquisition cycle took {0} ms, longer than its {1} ms", duration, cycleTime));
+				m_IsASROverrun=true;
+			}
+			else
+				m_IsASROverrun=false;
+
+			m_ASRDueTime+=cycleTime;
+			if (m_ASRDueTime<now)
+				m_ASRDueTime+=((now-m_ASRDueTime)/cycleTime+1)*cycleTime;
+		}
+
 		private void ASRLoop()
 		{
 			try
 			{
+				long cycleStart=-1;
+				m_ASRDueTime=m_ASRClock.ElapsedMilliseconds;
 				while (!m_IsTerminate)
 				{
 					if (m_IsPauseASR || !IsSynced)
 					{
 						WaitHandle.WaitAny(m_ASRWaitHandles, ASRTime, false);
+						// once the acquisition may read again, its schedule starts anew
+						cycleStart=-1;
+						m_ASRDueTime=m_ASRClock.ElapsedMilliseconds;
 						continue;
 					}
 
+					if (cycleStart<0)
+						cycleStart=m_ASRClock.ElapsedMilliseconds;
 					bool postRead=AcquireASRData();
-					if (!postRead && !m_IsTerminate)
-						WaitBlockedASR();
+					if (!postRead)
+					{
+						// a cycle ends with its last read
+						EndASRCycle(cycleStart);
+						cycleStart=-1;
+						if (!m_IsTerminate)
+							WaitBlockedASR();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -170,11 +236,17 @@
 				{
 					try
 					{
-						if (!ProcessData())
+						if (ProcessData())
+							Interlocked.Increment(ref m_ProcessedCount);
+						else
+						{
+							Interlocked.Increment(ref m_ProcessErrorCount);
 							CTraceLog.TraceWarningCC(EventLog, "The acquisition data could not be processed");
+						}
 					}
 					catch (Exception ex)
 					{
+						Interlocked.Increment(ref m_ProcessErrorCount);
 						CTraceLog.TraceErrorExceptionCC(EventLog, ex);
 					}
 					try
@@ -239,7 +311,7 @@
 			get { return ASRTime*10; }
 		}
 
-		/// <summary>While set, the acquisition reads nothing.</summary>
+		/// <summary>While set, the acquisition reads nothing; once cleared, it reads at once and its schedule starts anew.</summary>
 		protected bool PauseASR
 		{
 			get { return m_IsPauseASR; }
@@ -314,15 +386,88 @@
 		/// <summary>Wakes the consumer waiting in WaitData.</summary>
 		public abstract void WakeupCns();
 
-		/// <summary>The acquisition's wait between two cycles; true if it was woken.</summary>
+		/// <summary>
+		/// The acquisition's wait between two cycles, until the next cycle is due but never longer
+		/// than ASRTime; true if it was woken. A wakeup starts the schedule anew from the moment it came.
+		/// </summary>
 		public virtual bool WaitBlockedASR()
 		{
-			return WaitHandle.WaitAny(m_ASRWaitHandles, ASRTime, false)!=WaitHandle.WaitTimeout;
-		}
+			long wait=Math.Min(m_ASRDueTime-m_ASRClock.ElapsedMilliseconds, (long)ASRTime);
+			if (wait<0)
+				wait=0;
+			bool isWoken=WaitHandle.WaitAny(m_ASRWaitHandles, (int)wait, false)!=WaitHandle.WaitTimeout;
+			if (isWoken)
+				m_ASRDueTime=m_ASRClock.ElapsedMilliseconds;
+			return isWoken;
+		}
+
+		#region statistics
+		/// <summary>The acquisition cycles run since the start or the last reset, skipped and failed ones included.</summary>
+		public long ASRCycleCount
+		{
+			get { return Interlocked.Read(ref m_ASRCycleCount); }
+		}
+
+		/// <summary>The acquisition cycles that took longer than ASRTime.</summary>
+		public long ASROverrunCount
+		{
+			get { return Interlocked.Read(ref m_ASROverrunCount); }
+		}
+
+		/// <summary>The acquisition cycles skipped because all buffers were at the consumer.</summary>
+		public long ASRSkippedCount
+		{
+			get { return Interlocked.Read(ref m_ASRSkippedCount); }
+		}
+
+		/// <summary>The acquisition cycles whose read failed.</summary>
+		public long ASRReadErrorCount
+		{
+			get { return Interlocked.Read(ref m_ASRReadErrorCount); }
+		}
+
+		/// <summary>How long the last acquisition cycle took, in milliseconds.</summary>
+		public long ASRLastCycleTime
+		{
+			get { return Interlocked.Read(ref m_ASRLastCycleTime); }
+		}
+
+		/// <summary>How long the longest acquisition cycle took, in milliseconds.</summary>
+		public long ASRMaxCycleTime
+		{
+			get { return Interlocked.Read(ref m_ASRMaxCycleTime); }
+		}
+
+		/// <summary>The data the consumer has processed successfully.</summary>
+		public long ProcessedCount
+		{
+			get { return Interlocked.Read(ref m_ProcessedCount); }
+		}
+
+		/// <summary>The data the consumer failed to process.</summary>
+		public long ProcessErrorCount
+		{
+			get { return Interlocked.Read(ref m_ProcessErrorCount); }
+		}
+
+		/// <summary>Sets all statistics back to zero.</summary>
+		public void ResetASRStatistics()
+		{
+			Interlocked.Exchange(ref m_ASRCycleCount, 0);
+			Interlocked.Exchange(ref m_ASROverrunCount, 0);
+			Interlocked.Exchange(ref m_ASRSkippedCount, 0);
+			Interlocked.Exchange(ref m_ASRReadErrorCount, 0);
+			Interlocked.Exchange(ref m_ASRLastCycleTime, 0);
+			Interlocked.Exchange(ref m_ASRMaxCycleTime, 0);
+			Interlocked.Exchange(ref m_ProcessedCount, 0);
+			Interlocked.Exchange(ref m_ProcessErrorCount, 0);
+		}
+		#endregion
 
 		/// <summary>
 		/// Initialises the acquisition and starts the acquisition and the consumer thread;
-		/// false if it runs already or InitASR failed.
+		/// false if it runs already or InitASR failed. On a successful start the statistics
+		/// start from zero.
 		/// </summary>
 		public bool StartThread()
 		{
@@ -352,6 +497,10 @@
 
 			m_IsTerminate=false;
 			m_IsASRFailed=false;
+			m_IsASROverrun=false;
+			ResetASRStatistics();
+			m_ASRClock.Reset();
+			m_ASRClock.Start();
 			m_StopEvent.Reset();
 			m_ASRWakeup.Reset();
 			m_ASRThread=new CTransASRThread();
